ConstructEquivalentStatement often returns SQL that does not match what the command would run. Question-mark placeholders, the usual OleDb form, are never filled in, while parameter names overwrite column names that contain them. A short name also corrupts a longer one starting the same way, and a value that contains a parameter name is itself rewritten. Placeholders should take values in parameter order, with names ignored; without placeholders, only whole names should be replaced. Quoted or bracketed text and comments should stay as written, unless a name includes its own brackets. Empty names should be harmless.

The method starts from cmd.CommandText and, for each parameter, runs query.Replace with the parameter's name and its literal from ParamValue. Each replacement works on the result of the previous one and hits every occurrence of the name as raw characters. The comment above the loop says as much. That is only right when no name is contained in another, in a value, or in any other word of the statement, and nothing in the loop checks any of that.

The larger gap is positional text. For ordinary text commands the OleDb provider binds parameters to question marks in collection order and takes no notice of their names. The present loop knows only names, so a question mark survives unless a parameter happens to be called "?". In that case the first such parameter fills every marker, and a second one finds nothing left to replace.

Take "SELECT id FROM orders WHERE id = ? AND total = ?" with parameters named id and total whose literals are 7 and 9. The present lines give "SELECT 7 FROM orders WHERE 7 = ? AND 9 = ?": the columns are gone and the markers remain. The new lines see a marker, hand over to ReplacePositional and give "SELECT id FROM orders WHERE id = 7 AND total = 9", which is what the command means.

Named text fails more quietly. With "a = @p1 AND b = @p10", @p1 as 5 and @p10 as 8, the first pass turns the text into "a = 5 AND b = 50", and the second pass finds no @p10. The result is valid SQL with a wrong value in it, which is worse than an obvious failure in something people read while debugging. The new lines give "a = 5 AND b = 8". In the same way, a value for @p1 that contains the characters @p2 is rewritten by the second pass today.

Sorting the names by length before replacing would cure the @p1 and @p10 case and little else. It would still rewrite values already put in, still damage column names, and still ignore question marks. I prefer one pass over the original text, where each match is either a parameter or a run that must be copied. Regex.Replace with an evaluator does that, and since the evaluator's return value is inserted literally, a dollar sign in a value has no special effect.

The choice between the two modes has to be made once per statement, because a name means nothing when binding is by position. HasPositionalMarker looks for a question mark outside quotes, brackets and comments. That exclusion matters: a literal such as 'why?' or a column such as [Done?] must not switch the mode or use up a value. A question mark directly followed by a word character is not counted as a marker, so a parameter named ?id still works by name as it does now. The cost is that "?AND" written without a space is not recognised, which I accept. A statement mixing both styles is treated as positional, and its names stay in the text.

OpaquePattern describes the runs to copy. A doubled quote inside a literal needs no special case, since 'it''s' simply matches as two adjacent runs. An unclosed run extends to the end of the text, so malformed SQL is copied and does not throw. Comments are included for a practical reason: without them, the apostrophe in "-- don't" would open a literal and hide every parameter after it, a case the present code handles.

For names, WordEdge refuses a position between two word characters. I apply it on both sides of the name, so id no longer matches inside valid, while @id still matches after an equals sign or inside #@id#. Names are escaped, because brackets and question marks are special in a pattern. They are also tried before the opaque runs, so a parameter named [id] still replaces [id], whereas one named id now leaves [id] alone. Matching stays case-sensitive, and when two parameters share a name the first keeps winning, which is what sequential replacement gives.

ParamValue is still called for every parameter in collection order, even when its literal ends up unused, so whatever it might raise for an odd value still surfaces. An empty name does behave differently: String.Replace throws on an empty search string, and the new loop just keeps that name out of the lookup, where it could never match anything sensible. The command itself is only read. If there are more markers than parameters, the extra markers stay visible, and surplus parameters are ignored; both seem more useful in a diagnostic string than an exception.

Tests should pin the two statements above, a value containing another parameter's name, and a repeated name being filled in each time. They should also cover question marks inside a literal, a bracketed column and a comment, an apostrophe in a comment ahead of a real parameter, two parameters both named "?", and too few parameters for the markers. Expected strings should be built from ParamValue so that they test placement and not literal formatting. The header comment should state the two modes too, since a reader choosing parameter names needs to know when those names count.

@@ -1,12 +1,15 @@
 /*
  * Renders an OleDb command as readable text, mirroring the ODBC helper:
- * ConstructEquivalentStatement puts each parameter's quoted literal into the command text, and
+ * ConstructEquivalentStatement puts each parameter's quoted literal into the command text, by
+ * position if the text has "?" markers and by whole name otherwise, and
  * Dump writes the text, parameters, connection state and timeouts. ParamValue supplies the literal
  * for both, choosing the quote from GenericDataPersistenceAssistant.QuoteCharacter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Text.RegularExpressions;
 
 using EVRIVIK.Common;
 
@@ -21,14 +24,21 @@
 		public static string ConstructEquivalentStatement(OleDbCommand cmd)
 		{
 			string query = cmd.CommandText;
-			// Replacement is textual and in collection order, and it hits every occurrence of a
-			// name; cmd is left unmodified.
+			List<string> literals = new List<string>();
+			Dictionary<string, string> literalsByName = new Dictionary<string, string>();
 			foreach (OleDbParameter parm in cmd.Parameters)
 			{
 				string expr = ParamValue(parm);
-				query = query.Replace(parm.ParameterName, expr);
+				literals.Add(expr);
+				// The first of several parameters with the same name wins.
+				if (parm.ParameterName.Length > 0 && !literalsByName.ContainsKey(parm.ParameterName))
+					literalsByName.Add(parm.ParameterName, expr);
 			}
-			return query;
+			// The provider binds "?" markers by position and ignores the names; cmd is left
+			// unmodified.
+			if (HasPositionalMarker(query))
+				return ReplacePositional(query, literals);
+			return ReplaceNamed(query, literalsByName);
 		}
 		#endregion
 
@@ -86,5 +96,53 @@
 			return sb.ToString();
 		}
 		#endregion
+
+		#region parameter substitution
+		// Text that cannot hold a parameter: quoted or bracketed runs and comments. An unclosed
+		// run reaches the end of the text.
+		private const string OpaquePattern = @"'[^']*'?|""[^""]*""?|\[[^\]]*\]?|--[^\n]*|/\*[\s\S]*?(?:\*/|\z)";
+		// A "?" directly followed by a word is a name such as ?id, not a marker.
+		private const string PositionalPattern = OpaquePattern + @"|\?(?!\w)";
+		// Matches everywhere except between two word characters.
+		private const string WordEdge = @"(?!(?<=\w)\w)";
+
+		private static bool HasPositionalMarker(string query)
+		{
+			foreach (Match m in Regex.Matches(query, PositionalPattern))
+			{
+				if (m.Value == "?")
+					return true;
+			}
+			return false;
+		}
+
+		private static string ReplacePositional(string query, List<string> literals)
+		{
+			int next = 0;
+			return Regex.Replace(query, PositionalPattern, delegate(Match m)
+			{
+				// Markers beyond the last parameter stay as written.
+				if (m.Value != "?" || next == literals.Count)
+					return m.Value;
+				return literals[next++];
+			});
+		}
+
+		private static string ReplaceNamed(string query, Dictionary<string, string> literals)
+		{
+			if (literals.Count == 0)
+				return query;
+			List<string> names = new List<string>();
+			foreach (string name in literals.Keys)
+				names.Add(Regex.Escape(name));
+			// Names come first, so that a name with its own brackets is still found.
+			string pattern = WordEdge + "(?:" + string.Join("|", names.ToArray()) + ")" + WordEdge + "|" + OpaquePattern;
+			return Regex.Replace(query, pattern, delegate(Match m)
+			{
+				string expr;
+				return literals.TryGetValue(m.Value, out expr) ? expr : m.Value;
+			});
+		}
+		#endregion
 	} //public class OleDbCommandAssistant
 }
